The obstacle spawner's difficulty is a hard-coded run of score checks in Update, and it has gaps. A score exactly on a boundary, or between 300000 and 400000, matches no band, so the previous pace simply carries over. Nothing ever brings the slide-jump obstacle or the starting pace back if the score falls again. Designers also cannot retune the pacing without touching code. The pacing should be an editable table of score thresholds, set up in the inspector and defaulting to today's values. Every score should map to exactly one setting, in both directions.

Today Update copies `scoreScript.points` into `points` every frame and then runs five independent if blocks. Each block tests a strict range: above 10000 and below 100000, above 100000 and below 200000, and so on up to above 500000. Each one that matches overwrites `obmin` and `obmax`. The 100000 band also sets `addObs` to 4. The existing comment already admits the consequences. Points exactly on a boundary, or anywhere from 300000 to 400000, match nothing, so whatever range was set last stays. No line ever puts `addObs` back to 3.

Those gaps are real behaviour, not just untidy code. Take a score of exactly 100000. The first band fails because 100000 is not below 100000, and the second fails because it is not above 100000. The spawner keeps the 1 to 1.5 s pause and `addObs` stays 3 for that frame. Take a score that drops from 150000 to 0, for example if Score is reset in place for a new run. The pauses stay at 0.75 to 1.25 s and slide-jumps keep appearing, because nothing below 10000 assigns anything. The current pace depends on the path the score took, not on the score itself.

The other weakness is that every threshold and pause bound is a literal in Update. CreateEnemy is a component that designers wire up in the inspector and that the scene builder fills field by field. It is odd that the one thing worth tuning per level cannot be touched without recompiling.

I want one table that maps a score threshold to a pause range and a slide-jump switch. I will add a small serializable nested class, `DifficultyTier`, with `minPoints`, `obstacleMin`, `obstacleMax` and `slideJumps`. A public array `difficultyTiers` on the component will hold them. Unity shows a serializable class array in the inspector without any extra editor code. A nested class keeps the change inside this one file instead of adding a new type elsewhere.

The selection rule is the core of the change. The active tier is the one with the highest `minPoints` that the current points have reached. This makes every score from the lowest threshold upwards belong to exactly one tier. Boundaries become inclusive, so 100000 now picks the 100000 tier. The old 300000 to 400000 hole is simply covered by the 200000 tier until the 400000 tier takes over. Because the choice is recomputed every frame from the live score, falling points select a lower tier again. That brings back the slower pace and sets `addObs` back to 3 when the tier disables slide-jumps.

I could keep the if chain and just patch the boundaries with `>=` and add a 300000 band. The code itself almost invites that. It would still leave the numbers frozen in code, though, and it would still need a separate reset path for `addObs`. A data table with a "highest threshold reached" rule fixes the gaps and provides the option in one mechanism. I will also not require the array to be sorted. The method scans every entry and keeps the best match, so a designer who reorders rows in the inspector cannot break it.

The default array has to reproduce today's pacing wherever today's pacing is well defined. Below 10000 the old code set nothing, so the field initialisers of 1 and 1.75 applied with `addObs` 3. The first default tier is therefore threshold 0 with 1 to 1.75 and no slide-jumps. Then come 10000 with 1 to 1.5, 100000 with 0.75 to 1.25 and slide-jumps on, and 200000 with 0.75 to 1. After those come 400000 with 0.5 to 0.75 and 500000 with 0.5 to 0.55, all with slide-jumps on. The old code also kept slide-jumps on in those higher bands, since it never cleared `addObs`. A run that climbs steadily gets the same pauses as before, except at the exact boundary values where the old code had no band.

The new `ApplyDifficulty` method also handles the edge cases. If the array is null, if every entry is null, or if the points are below every threshold, it returns without touching `obmin`, `obmax` or `addObs`. A misconfigured table then falls back to the last good values rather than zeros. It also takes the smaller of the two pause values as `obmin` and the larger as `obmax`. A row typed back to front still gives a sensible range, and `CreateJar`, which waits `obmin/2`, never waits on the larger number by mistake. `addObs` is written as 4 or 3 from the boolean, which keeps the existing comment in `CreateObstacle` true. With `addObs` 3 the roll still yields only 1 or 2.

Update keeps its shape. It copies points and snow, runs the spawn checks when the player is alive, and then retunes the pacing, now by calling `ApplyDifficulty(points)` in place of the five blocks. The existing remark that the difficulty still updates after death stays accurate. I will also call `ApplyDifficulty` once in Start right after `scoreScript` is found. Update starts the obstacle coroutine before retuning, and `CreateObstacle` rolls `addObs` synchronously on that first frame. Without the Start call, the first roll of a scene loaded mid-score would use the initialiser values. With the default table and a fresh score of 0, the call changes nothing.

Callers stay intact. The scene builder creates the spawner and assigns prefab fields by name. None of those names change, and the new public array gets its defaults from the field initialiser when the component is added. Prefabs and scenes saved before this will probably load the default array too, since they carry no serialized data for the new field. The pause menu toggles `bullsOnly` and the tests read the prefab fields and `bullsOnly`, all untouched. The coroutines, the spawn positions, the snow and jar rules and the flags all stay as they are.

A few comments become false and need mending. The class header says Update retunes pacing from points, so it should mention the tier table. The comment on `obmin` and `obmax` says Update lowers them as the score rises, but they now follow the active tier in either direction. The `addObs` comment should say the tier chooses between 3 and 4. The long comment that documents the band gaps disappears along with the gaps it describes.

To check the examples against the new lines, take a score of exactly 100000. The tiers reached are 0, 10000 and 100000, and the highest is 100000. So `obmin` becomes 0.75, `obmax` 1.25 and `addObs` 4, where the old code left 1, 1.5 and 3. Next, take a score of 350000. The highest threshold reached is 200000, giving 0.75 to 1 with `addObs` 4. That matches what a steadily climbing run got before, but now it does not depend on passing through the 200000 band first.

Finally, take a score that falls from 150000 to 0. Only tier 0 is reached, so the pace returns to 1 to 1.75 and `addObs` to 3, where the old code kept 0.75 to 1.25 and slide-jumps forever.

A test should pin down these cases: each exact threshold selects its own tier, 350000 selects the 200000 tier, and a falling score restores the starting pace and disables slide-jumps. It should also cover a shuffled array selecting the same tiers as a sorted one, and an empty array or a score below every threshold leaving the previous values unchanged. A reversed row should give `obmin` no larger than `obmax`.

@@ -2,13 +2,39 @@
  * Spawns the runner's obstacles, archery targets, flying props and power jars at this object's
  * position, each kind driven by its own coroutine. Update polls the player and the Score object
  * every frame. While the player is running, it starts any coroutine whose flag is clear. It also
- * retunes the obstacle pacing from the current points. Obstacle spawns can start the jar
+ * retunes the obstacle pacing from the current points, using a table of difficulty tiers that can
+ * be edited in the inspector. Obstacle spawns can start the jar
  * coroutine, and the target coroutine sets the height that props reuse.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CreateEnemy : MonoBehaviour {
+    /// <summary>
+    /// One step of obstacle pacing: from minPoints upwards, obstacles are followed by a pause of
+    /// obstacleMin to obstacleMax seconds, and slideJumps allows the slide-jump obstacle.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public float minPoints;
+        public float obstacleMin;
+        public float obstacleMax;
+        public bool slideJumps;
+
+        public DifficultyTier()
+        {
+        }
+
+        public DifficultyTier(float minPoints, float obstacleMin, float obstacleMax, bool slideJumps)
+        {
+            this.minPoints = minPoints;
+            this.obstacleMin = obstacleMin;
+            this.obstacleMax = obstacleMax;
+            this.slideJumps = slideJumps;
+        }
+    }
+
     public GameObject obstacleJump;
     public GameObject slideObstacle;
     public GameObject slideJumpObstacle;
@@ -32,10 +58,26 @@
     int jarHeight;
 
     /// <summary>
-    /// Bounds of the random pause after each obstacle; Update lowers them as the score rises.
+    /// Bounds of the random pause after each obstacle; Update copies them from the active
+    /// difficulty tier, so they follow the score both up and down.
     /// </summary>
     float obmin = 1f;
     float obmax = 1.75f;
+
+    /// <summary>
+    /// Pacing by score. The tier with the highest minPoints that the current points have reached
+    /// is active, in whatever order the array is listed. Points below every minPoints, or an empty
+    /// array, leave the last pacing in place. By default the 200000 tier also covers 300000 to
+    /// 400000.
+    /// </summary>
+    public DifficultyTier[] difficultyTiers = new DifficultyTier[] {
+        new DifficultyTier(0f, 1f, 1.75f, false),
+        new DifficultyTier(10000f, 1f, 1.5f, false),
+        new DifficultyTier(100000f, 0.75f, 1.25f, true),
+        new DifficultyTier(200000f, 0.75f, 1f, true),
+        new DifficultyTier(400000f, 0.5f, 0.75f, true),
+        new DifficultyTier(500000f, 0.5f, 0.55f, true)
+    };
 
     float targetHeight = 2.75f;
 
@@ -57,7 +99,7 @@
 
     /// <summary>
     /// Exclusive upper bound for the obstacle roll: 3 allows types 1 and 2 only, while 4 adds type
-    /// 3, the slide-jump.
+    /// 3, the slide-jump. The active difficulty tier chooses between them.
     /// </summary>
     int addObs = 3;
 
@@ -66,6 +108,9 @@
         enemyExists = false;
 
         scoreScript = GameObject.Find("Score").GetComponent<Score>();
+
+        // Set the pacing before the first obstacle roll, which Update starts ahead of retuning.
+        ApplyDifficulty(scoreScript.points);
     }
 
     void Update() {
@@ -94,39 +139,45 @@
             }
         }
 
-        // Bands are checked independently, and points exactly on a boundary or between 300000 and
-        // 400000 fit none, so the previous range stays. For example, 150000 gives addObs 4 and
-        // pauses of 0.75 to 1.25 s, and nothing here sets addObs back to 3.
-        if(points > 10000 && points < 100000)
-        {
-            obmin = 1f;
-            obmax = 1.5f;
-        }
-
-        if (points > 100000 && points < 200000)
-        {
-            addObs = 4;
-            obmin = 0.75f;
-            obmax = 1.25f;
-        }
-
-        if (points > 200000 && points < 300000)
-        {
-            obmin = 0.75f;
-            obmax = 1f;
-        }
-
-        if (points > 400000 && points < 500000)
-        {
-            obmin = 0.5f;
-            obmax = 0.75f;
-        }
-
-        if (points > 500000)
-        {
-            obmin = 0.5f;
-            obmax = 0.55f;
-        }
+        // Every score from the lowest tier upwards maps to exactly one tier. For example, 100000
+        // gives addObs 4 and pauses of 0.75 to 1.25 s, and falling back below 100000 sets addObs
+        // back to 3 with the default tiers.
+        ApplyDifficulty(points);
+    }
+
+    // Picks the tier with the highest minPoints not above currentPoints and copies its pause
+    // bounds and slide-jump setting. A reversed pause pair is put in order. With no matching tier
+    // the current values stay.
+    void ApplyDifficulty(float currentPoints)
+    {
+        if (difficultyTiers == null)
+        {
+            return;
+        }
+
+        DifficultyTier active = null;
+        for (int i = 0; i < difficultyTiers.Length; i++)
+        {
+            DifficultyTier tier = difficultyTiers[i];
+            if (tier == null || currentPoints < tier.minPoints)
+            {
+                continue;
+            }
+
+            if (active == null || tier.minPoints > active.minPoints)
+            {
+                active = tier;
+            }
+        }
+
+        if (active == null)
+        {
+            return;
+        }
+
+        obmin = Mathf.Min(active.obstacleMin, active.obstacleMax);
+        obmax = Mathf.Max(active.obstacleMin, active.obstacleMax);
+        addObs = active.slideJumps ? 4 : 3;
     }
 
     IEnumerator CreateObstacle(){
